When a creator bar item is set up wrongly, it fails with no useful message. A missing EventTrigger, a parent without a ScrollableHorizontalLayout, or an unset objectToSpawn each surface as a bare exception. A missing scroller throws again on every drag event. Triggers set on the object elsewhere are wiped without a word. A spawned object that no one handles sits unconfigured, also without a word. I want each of these reported clearly, naming the object, in place of the raw exception. I also want an opt-in way to see why a drag spawned, scrolled or was ignored, so drag behaviour can be diagnosed on a device.

This component makes a choice on every drag. In OnBeginDrag it takes the move from the mouse-down point to the drag start and decides from it. A mostly downward move instantiates objectToSpawn and raises OnObjectCreated. Any other move turns on shouldDragLayout, so later Drag calls scroll the parent. A touch count other than 1 does neither. All of this happens silently. When a spawn does not appear, nothing in the console says which branch ran.

The failure paths are worse than silent. OnEnable calls GetComponent<EventTrigger>() and then trigger.triggers.Clear() at once, so a missing EventTrigger gives a NullReferenceException with no hint of which bar item lacks it. Drag reads transform.parent.GetComponent<ScrollableHorizontalLayout>() and calls Scroll on the result. If the parent lacks the layout, every Drag event throws, once per frame while the finger moves. CreateObject passes objectToSpawn straight to Instantiate. If the field is unset, Unity throws an ArgumentException about a null object, which does not name the field or the bar item.

OnEnable also clears every trigger entry before it adds its own two. The existing comment admits this, but at run time anyone who wired an extra entry in the inspector loses it with no trace. The entries are built once and reused, so on a re-enable the list usually holds only this component's own entries. Clearing those is expected and should stay quiet. Only entries that are neither dragEntry nor beginDragEntry deserve a warning, so I count those before the Clear and warn with the count.

For the three configuration errors I log an error with the object's name, pass the component as context so clicking the message selects it, and return. This changes what a caller sees: an exception becomes a logged error. That is intended, because the exception carried no information, and for the scroller case it repeated on every drag. In OnEnable the early return comes after active.Add, as the throw did before, so the active set ends up the same. In Drag the early return leaves dragStartPos untouched. That does not matter, because no scroll happens. For the scroller I log only once per instance, using a flag next to shouldDragLayout, because Drag fires continuously and one error is enough to point at the parent. I check transform.parent for null as well, since a bar item with no parent would otherwise throw from the same line.

In CreateObject there is a quieter gap. OnObjectCreated is the only place where a spawned object gets set up, and the comment there says setup is left to the handlers. If nothing is subscribed, the object is instantiated and left as it is. I keep the null check and the call exactly as they are, and add an else branch that warns with the spawned object's name. The handler probably subscribes from a player controller, so a warning here points at a subscription that was missed or removed too early.

For the decision logging I don't want console spam in normal play. Update and OnBeginDrag run for every bar item. Drag runs every frame of a scroll. So the routine messages go through a small helper that logs only when a new public boolean on the component is set. It defaults to false, so existing scenes behave as before. Being a public field on a MonoBehaviour, it shows up in the inspector, and that is where someone would switch it on. The errors and warnings are not gated, because they mark real misconfiguration.

In OnBeginDrag I name the move vector once, then pass it to IsMoveVertical and include it in the message. That way the log shows the exact input the decision was made from. For a move of (0, -10), IsMoveVertical returns true: y is negative and the vector is 90° from both horizontal axes. Today that silently spawns. With verbose logging on, it also logs that the move is downward and a spawn follows. For (10, -2) the angle to +x is about 11°, below 15°, so the result is false. Today that silently enables layout dragging. Now it logs that the layout is being dragged, and each following Drag logs the x offset it scrolls by. The branch for a touch count other than 1 gets an else that reports the count and the value shouldDragLayout keeps. That is the case most likely to puzzle someone on a touch device.

I considered moving the angle computation out of IsMoveVertical so the angles could be logged too. But that reshapes a helper that works and its documented examples. The vector alone is enough to reproduce the decision.

Edge cases: Unity's overloaded equality treats a destroyed scroller or prefab as null, so the checks also catch objects that were destroyed rather than never set. The once-only flag is never reset. If the hierarchy is fixed at run time, no further error appears, which is acceptable for a configuration message. The message prefix uses GetType().Name, so the DragableObject subclass reports under its own name.

A test should pin down four things. Enabling the component without an EventTrigger logs one error and does not throw. A Drag with layout dragging on but no scroller on the parent logs exactly one error across repeated calls. CreateObject with objectToSpawn unset logs an error and raises no OnObjectCreated. A spawn with no subscribers produces the warning.

@@ -14,6 +14,17 @@
 {
     public T objectToSpawn;
 
+    /// <summary>
+    /// When set, the drag decisions (spawn, scroll or ignore) are written to the console.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("[" + GetType().Name + "] " + message, this);
+    }
+
     protected Selectable selectable;
 
     /// <summary>
@@ -60,8 +71,24 @@
         }
 
         var trigger = GetComponent<EventTrigger>();
-        // Needs an EventTrigger on the same object; any triggers set on it elsewhere are removed
-        // before the two entries are added.
+        if (trigger == null)
+        {
+            // Without an EventTrigger no drag reaches this component, so say so instead of failing
+            // on a null reference.
+            Debug.LogError("[" + GetType().Name + "] No EventTrigger on '" + name + "'; drags will neither spawn nor scroll.", this);
+            return;
+        }
+
+        // Any triggers set on it elsewhere are removed before the two entries are added; warn
+        // when that discards something other than our own entries.
+        int foreignEntries = 0;
+        foreach (var entry in trigger.triggers)
+        {
+            if (entry != dragEntry && entry != beginDragEntry)
+                foreignEntries++;
+        }
+        if (foreignEntries > 0)
+            Debug.LogWarning("[" + GetType().Name + "] Removing " + foreignEntries + " EventTrigger entries set elsewhere on '" + name + "'.", this);
         trigger.triggers.Clear();
 
             trigger.triggers.Add(dragEntry);
@@ -117,14 +144,27 @@
 
     bool shouldDragLayout = false;
 
+    bool reportedMissingScroller = false;
+
     public void Drag(BaseEventData eventData)
     {
         // Drags that spawned an object, or started with touchCount other than 1, never scroll.
         if (!shouldDragLayout)
             return;
 
-        // The parent must carry a ScrollableHorizontalLayout.
-        var scroller = transform.parent.GetComponent<ScrollableHorizontalLayout>();
+        // The parent must carry a ScrollableHorizontalLayout; report once if it does not.
+        var scroller = transform.parent != null ? transform.parent.GetComponent<ScrollableHorizontalLayout>() : null;
+        if (scroller == null)
+        {
+            if (!reportedMissingScroller)
+            {
+                Debug.LogError("[" + GetType().Name + "] Parent of '" + name + "' has no ScrollableHorizontalLayout; layout drag ignored.", this);
+                reportedMissingScroller = true;
+            }
+            return;
+        }
+
+        LogVerbose("Scrolling layout by " + mouseDragOffset);
         scroller.Scroll(mouseDragOffset);
 
         dragStartPos = Input.mousePosition;
@@ -140,26 +180,41 @@
         // With a count other than 1 nothing is spawned and shouldDragLayout keeps its old value.
         if (Inputs.touchCount == 1)
         {
-            if (IsMoveVertical(dragStartPos - mouseStartPos))
+            Vector2 move = dragStartPos - mouseStartPos;
+            if (IsMoveVertical(move))
             {
+                LogVerbose("Drag move " + move + " is downward; spawning.");
                 shouldDragLayout = false;
                 CreateObject();
             }
             else
             {
+                LogVerbose("Drag move " + move + " is not downward; dragging layout.");
                 shouldDragLayout = true;
                 dragStartPos = Input.mousePosition;
             }
         }
+        else
+        {
+            LogVerbose("Drag ignored with touchCount " + Inputs.touchCount + "; shouldDragLayout stays " + shouldDragLayout + ".");
+        }
     }
 
     public void CreateObject()
     {
         // Setup of the new object is left to OnObjectCreated handlers, which run right after
         // instantiation.
+        if (objectToSpawn == null)
+        {
+            Debug.LogError("[" + GetType().Name + "] objectToSpawn is not set on '" + name + "'; nothing spawned.", this);
+            return;
+        }
+
         var obj = Instantiate(objectToSpawn);
         if (OnObjectCreated != null)
             OnObjectCreated(obj, this);
+        else
+            Debug.LogWarning("[" + GetType().Name + "] Spawned '" + obj.name + "' but nothing handles OnObjectCreated; it is left unconfigured.", this);
     }
 
     public virtual void EnableInteraction()
